When a level change starts, the overlay begins fading back in, but the next scene takes over as soon as it has loaded. With a small scene or a slow fade, the picture cuts away half faded, which defeats the purpose of the overlay.

Please add an inspector setting, off by default, that makes the change wait until the overlay is fully opaque. Loading should still begin straight away. The wait must never leave the game stuck: not while time is paused, not with a fade speed of zero, and not if the object is deactivated partway. Scenes that leave the setting off must behave as they do today.

Today LoadLevel calls Application.LoadLevelAsync and then simply yields the returned operation. Nothing touches allowSceneActivation, so Unity switches scenes the moment loading is done. The fade runs separately: FixedUpdate sees that ending is set and calls HandleEnding, which adds fadeSpeed times Time.fixedDeltaTime to the overlay's alpha. The two never meet, so how dark the screen is at the switch depends on the starting alpha, fadeSpeed and how long the load happens to take.

Take the default fadeSpeed of 1 and an overlay starting at alpha 0. If the scene is ready after 0.3 seconds, the fade has reached roughly 0.3 and the cut is plainly visible. A scene that needs two seconds to load looks fine, with the alpha already past 1. So the fault shows up most on small scenes and fast machines, where loading ought to feel best.

The natural tool is the operation LoadLevel already holds. Setting allowSceneActivation to false lets loading proceed in the background while the switch itself waits, and setting it back to true lets the switch happen. The alternative is to fade first and call LoadLevelAsync afterwards, but that adds the whole fade to every change even when the load is slow. Overlapping the two means the player waits for about the longer of them, not the sum.

I make this a public bool, finishFadeBeforeChange, which defaults to false. Existing scenes then keep their current timing, because the new branch in LoadLevel is not entered and FixedUpdate still calls HandleEnding with Time.fixedDeltaTime. Giving HandleEnding a parameter for the elapsed time changes nothing for that path: the same value is multiplied by fadeSpeed as before.

Waiting introduces a danger that does not exist now. FixedUpdate does not run when the time scale is zero, so a change started from a paused game never raises the alpha. At present that only costs the fade, since the load completes regardless. If the load waited on that alpha, the game would hang. For a held change I therefore drive the fade from the coroutine, once per frame, on Time.unscaledDeltaTime. FixedUpdate has to stand aside in that case, otherwise both would raise the alpha and the fade would run at about double speed.

Unscaled time has its own quirk: one long frame, which starting a load can well cause, would report its full length and could jump the overlay straight to opaque. I cap each step at Time.maximumDeltaTime. With fadeSpeed 1 and that setting at a third of a second, a two second hitch moves the alpha by about 0.33 instead of 2, so the fade remains a fade.

A fadeSpeed of zero or below is the other way to wait forever, since the alpha would stay put or sink. HoldsForFade requires fadeSpeed above zero as well as the option and an assigned overlay; if any of these is missing, the change goes ahead as it does now. I test the same condition in the loop, so an overlay destroyed during the wait, or an option switched off at runtime, ends the hold rather than raising an exception or stalling.

Deactivation is the least obvious case. Deactivating the game object stops its coroutines, and a load whose activation is off would then never be released. Today the load would still complete. I keep the operation in a field, heldLoad, and release it from OnDisable too. Disabling only the component also triggers that release; the coroutine goes on, finds nothing left to release at the end, and no harm is done. In that case the switch may come before the fade completes, which seems right once the component has been turned off.

With the option on, the same 0.3 second load plays out differently. The operation is ready early but held, and at 60 frames per second the alpha climbs by about 0.017 per frame, reaching 1 after roughly 60 frames. The loop yields after each step, so the frame with the opaque overlay is drawn before the condition is tested again and the load is let go. If the scene takes two seconds, the loop is long finished and the release just permits a switch that happens when loading completes. If the change begins while the opening fade is still at 0.4, the climb starts from there and takes about 0.6 seconds.

The header comment says the overlay fades back in while the load runs. That remains true, but it no longer tells the whole story, so it gains a sentence about the option and the clock it uses. I also leave a short remark on the fadeSpeed condition and on OnDisable, because both look removable to someone who has not thought about a stalled load.

A play mode test should use two small scenes and check that with the option off the switch does not wait for alpha 1, and that with it on the overlay has reached at least 1 when the scene changes. It should repeat the second case with Time.timeScale at 0, with fadeSpeed at 0, with no overlay assigned, and with the object deactivated during the hold, asserting each time that the next scene does arrive. I would also check by eye that the held fade takes about one second at fadeSpeed 1, which would expose both drivers running at once.

@@ -3,7 +3,9 @@
  * the previous scene on Menu or alternativePreviousKey, wrapping at both ends and loading
  * asynchronously. An optional overlay sprite is pinned in front of the main camera, fades out at
  * scene start and is then hidden. Once a change starts, ending blocks further input and the
- * overlay fades back in while the load runs.
+ * overlay fades back in while the load runs. With finishFadeBeforeChange the loaded scene is held
+ * back until the overlay is opaque; that fade runs on unscaled time, so it also completes while the
+ * game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     public SpriteRenderer fadeOverlay;
     bool ending;
     public float fadeSpeed = 1;
+
+    // Keeps the current scene on screen until the overlay is opaque, even if the next one is ready.
+    public bool finishFadeBeforeChange;
+
+    // The load whose activation is being held back, or null when nothing is held.
+    AsyncOperation heldLoad;
 
     void Awake()
     {
@@ -32,7 +40,9 @@
     {
         if (ending && fadeOverlay)
         {
-            HandleEnding();
+            // While the fade holds the change, LoadLevel raises the overlay instead.
+            if (!HoldsForFade())
+                HandleEnding(Time.fixedDeltaTime);
             return;
         }
 
@@ -52,16 +62,48 @@
             fadeOverlay.gameObject.SetActive(false);
     }
 
-    void HandleEnding()
+    void HandleEnding(float deltaTime)
     {
         fadeOverlay.gameObject.SetActive(true);
         fadeOverlay.color = new Color(fadeOverlay.color.r, fadeOverlay.color.g, fadeOverlay.color.b, 
-            fadeOverlay.color.a + fadeSpeed * Time.fixedDeltaTime);
+            fadeOverlay.color.a + fadeSpeed * deltaTime);
     }
+
+	// A fade that cannot progress must never hold the change, hence the check on fadeSpeed.
+	bool HoldsForFade()
+	{
+		return finishFadeBeforeChange && fadeOverlay && fadeSpeed > 0;
+	}
+
+	void ReleaseHeldLoad()
+	{
+		if (heldLoad == null)
+			return;
+		heldLoad.allowSceneActivation = true;
+		heldLoad = null;
+	}
+
+	// Deactivating the object stops the coroutine, which would leave a held load waiting forever.
+	void OnDisable()
+	{
+		ReleaseHeldLoad();
+	}
 
 	IEnumerator LoadLevel(int level)
 	{
 		AsyncOperation ao = Application.LoadLevelAsync(level);
+		if (HoldsForFade())
+		{
+			heldLoad = ao;
+			heldLoad.allowSceneActivation = false;
+			while (HoldsForFade() && fadeOverlay.color.a < 1)
+			{
+				// The cap keeps one long frame from skipping the whole fade.
+				HandleEnding(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+				yield return null;
+			}
+			ReleaseHeldLoad();
+		}
 		// Yielding the operation keeps the coroutine running until the load finishes.
 		yield return ao;
 	}
